Every persisted field of pUser6 is spelled out twice in the IObjectHelper indexer, once for reading and once for writing, in two long lists that sit far apart. A field added to only one of them compiles cleanly and then fails at run time, when the mapper asks for it in the other direction. Each field's name, read and write should be declared together in one place, so the two directions cannot drift apart. Nothing should change for the mapper or other callers: same field names, accepted value types, null handling while loading, and exceptions with the same message texts.

The indexer on pUser6 is the only way the mapper reaches the private fields, and today it is two separate switch statements over memberName. The getter has fourteen case labels that copy a field into returnValue, and the setter has the same fourteen labels again, each with a cast and an assignment. The two lists have to agree exactly, and the only things that say so are comments: the file header, and one in the setter's default branch, which asks that the switch carry the same members as the getter.

The compiler cannot help with that agreement. If someone adds a field and writes only the getter case, everything builds, and reading works. The first write of that field reaches the default branch and throws "Mapping: IObjectHelper Set is missing member case" followed by the name. The opposite omission fails the same way on a read, with "Get" in the text. Both failures show up only when the mapper touches the field, probably during a load or a save, which is a late place to learn about a forgotten line.

What I want is for a field to have one declaration that covers both directions. A table keyed by field name does this: each entry holds the name, a delegate that reads the field from a record, and a delegate that stores a value in it. The constructor of the entry type takes both delegates, so an entry with only a reader does not compile. That turns the comment about matching members into something the type system enforces.

The smaller alternative is to put the fourteen names into constants and use them in both switches. That would prevent a typo in one label, but a forgotten case would still compile, because nothing relates one switch to the other. It treats the spelling and leaves the duplication, which is the actual problem.

The other alternative is reflection, looking the private field up by memberName. It needs no table at all, but it gives up too much. Any private field would become reachable by name, including ones never meant for mapping, and a value of the wrong type would fail inside the reflection layer with a different exception from the one a cast gives now. Explicit delegates keep the list of mapped fields deliberate and keep the casts exactly as they are written today.

The casts matter because they define what the indexer accepts. _recordID and _jobID take a boxed int only, _excludeUnrestricted takes null or a boxed Int16, and _pendingRecStatusNo takes null or a boxed byte. I carry each cast over unchanged into its writer. Writing a boxed long 5 to "_recordID" throws InvalidCastException from the setter's case at present, and it throws the same exception from the writer delegate afterwards. Widening the accepted types would be a separate decision, and I do not want it to slip in with a restructuring.

Null handling needs the same care. The test that returns early when value is null and IsLoading is true stays ahead of the lookup. This order has a visible consequence: a null written under an unknown name during a load is ignored today rather than rejected, and with the test still first it continues to be ignored. Outside a load, null written to "_jobID" goes on to the (int) cast and throws NullReferenceException, both before and after.

There is one trap in moving from a switch to a dictionary. A switch on a null string simply goes to default, so asking for a null memberName currently throws the mapping Exception with an empty name at the end. Dictionary.TryGetValue throws ArgumentNullException for a null key instead. I therefore test memberName for null before the lookup and let that case share the ordinary failure path, so the exception type and text stay as they are.

For the failure path I want one helper that both accessors use, FindField, taking the name and the word for the direction. It builds the message from "Get" or "Set" plus the name. As a concrete case, reading "User6ID" without the underscore gives "Mapping: IObjectHelper Get is missing member case User6ID" from the default branch now, and FindField produces the identical string. Writing a non-null value under the same name gives the "Set" version in both forms. The dictionary uses StringComparer.Ordinal, so "_user6ID" still does not match "_User6ID", just as with the case labels.

A successful read works out the same too. If _excludeUnrestricted holds no value, the present getter assigns the nullable to an object and returns null; the reader delegate returns object, so the nullable is boxed by the same rule and null comes back. If _recordID is 7, both forms return a boxed int 7. Storing goes straight to the field in either form, so indexer writes still raise no change notifications.

The table is static and readonly, built once for the type and only read afterwards, so records on different threads can share it safely. Because the delegates receive the record as an argument, no entry holds on to an instance. Being static also keeps it out of the serialized state of a record, which matters because it adds no instance field to the type. The cost per access is a dictionary lookup and a delegate call, which I expect to be negligible beside the database work around it.

There is one small loss. Two identical case labels are a compile error, while two table entries with the same name fail only when the table is built, with the duplicate-key error wrapped in a type initialization failure. I accept this, because it breaks on the very first indexer access for any field, whereas a missing case stays hidden until that one field is used. One line per entry also makes a repeated name easy to spot.

Several comments describe the old shape and would become false. The header talks about a getter switch and a setter switch, the summary on GetPrimaryKeyMember refers to a case label, and the summaries on _recordID and _User6ID mention the indexer's switches or the indexer itself as the home of the literal. They should all point at the table. The literal names in the property setters and in GetPrimaryKeyMember remain, so the header still has to warn that renaming a field means updating every literal. The rest of the program creates pUser6 records from data rows and XML elements and copies properties such as Name and MonthlyRedFlag out of them; the public surface those callers use does not move.

A test should go through an IObjectHelper reference and, for each of the fourteen names, write a value of the field's type and read the same value back, which covers both directions of every entry. Beside that it should pin the edges: a wrongly cased name and a null name throw Exception with the exact Get and Set texts, a boxed long on "_recordID" throws InvalidCastException, and null on "_jobID" outside a load throws NullReferenceException. Checking that GetPrimaryKeyMember returns a name the indexer accepts would close the last gap, though that method is protected and needs a small derived class to reach it.

@@ -3,11 +3,13 @@
  * that Wilson ORMapper reaches through the IObjectHelper indexer keyed by field name. Property
  * setters first test for a real change, then call OnPropertyChanging with the previous value and
  * field name, store the value, and call OnPropertyChanged. Indexer writes store directly and
- * notify nothing. _recordID serves as the key for both primary-key overrides. The getter switch,
- * setter switch and key member name all depend on the same literal field names, so adding or
- * renaming a field means updating each of them.
+ * notify nothing. _recordID serves as the key for both primary-key overrides. The indexer finds
+ * each field in one table that pairs its name with a reader and a writer, so a new field needs a
+ * single entry there. That table, the property setters and the key member name all use the same
+ * literal field names, so renaming a field means updating each of them.
  */
 using System;
+using System.Collections.Generic;
 using ValviVik.CribMaster.Data;
 using Wilson.ORMapper;
 using System.ComponentModel;
@@ -290,8 +292,8 @@
 			return _recordID;
 		}
 		/// <summary>
-		/// Must stay identical to the indexer's "_recordID" case label, since a name that matches
-		/// no case throws when used with the indexer.
+		/// Must stay identical to the "_recordID" name in the field table, since a name without an
+		/// entry throws when used with the indexer.
 		/// </summary>
 		protected override string GetPrimaryKeyMember()
 		{
@@ -308,57 +310,7 @@
 		{
 			get
 			{ 
-				object returnValue;
-				switch (memberName)
-				{
-					case "_recordID":
-						returnValue = _recordID;
-						break;
-					case "_jobID":
-						returnValue = _jobID;
-						break;
-					case "_name":
-						returnValue = _name;
-						break;
-					case "_comments":
-						returnValue = _comments;
-						break;
-					case "_monthlyRedFlag":
-						returnValue = _monthlyRedFlag;
-						break;
-					case "_yearlyRedFlag":
-						returnValue = _yearlyRedFlag;
-						break;
-					case "_weeklyRedFlag":
-						returnValue = _weeklyRedFlag;
-						break;
-					case "_excludeUnrestricted":
-						returnValue = _excludeUnrestricted;
-						break;
-					case "_User6ID":
-						returnValue = _User6ID;
-						break;
-					case "_userInactive":
-						returnValue = _userInactive;
-						break;
-					case "_dynamicFilterOption":
-						returnValue = _dynamicFilterOption;
-						break;
-					case "_userSiteID":
-						returnValue = _userSiteID;
-						break;
-					case "_userLocalID":
-						returnValue = _userLocalID;
-						break;
-					case "_pendingRecStatusNo":
-						returnValue = _pendingRecStatusNo;
-						break;
-					// Falling through to here throws an Exception carrying the requested name,
-					// instead of silently returning null.
-					default:
-						throw new Exception(String.Format("Mapping: IObjectHelper Get is missing member case {0}", memberName));
-				}
-				return returnValue;
+				return FindField(memberName, "Get").Read(this);
 			}
 			set
 			{ 
@@ -366,60 +318,25 @@
 				// null continues on, where unboxing it to int for _recordID or _jobID throws a
 				// NullReferenceException.
 				if (value == null && IsLoading) return;
-				switch (memberName)
-				{
-					case "_recordID":
-						// Only a boxed int unboxes here; a boxed long, short or decimal causes
-						// InvalidCastException.
-						_recordID = (int)value;
-						break;
-					case "_jobID":
-						_jobID = (int)value;
-						break;
-					case "_name":
-						_name = (string)value;
-						break;
-					case "_comments":
-						_comments = (string)value;
-						break;
-					case "_monthlyRedFlag":
-						_monthlyRedFlag = (string)value;
-						break;
-					case "_yearlyRedFlag":
-						_yearlyRedFlag = (string)value;
-						break;
-					case "_weeklyRedFlag":
-						_weeklyRedFlag = (string)value;
-						break;
-					case "_excludeUnrestricted":
-						// Accepts null or a boxed Int16 only; for example, a boxed int throws
-						// InvalidCastException. The byte? case below has the same restriction.
-						_excludeUnrestricted = (Int16?)value;
-						break;
-					case "_User6ID":
-						_User6ID = (string)value;
-						break;
-					case "_userInactive":
-						_userInactive = (bool?)value;
-						break;
-					case "_dynamicFilterOption":
-						_dynamicFilterOption = (int?)value;
-						break;
-					case "_userSiteID":
-						_userSiteID = (string)value;
-						break;
-					case "_userLocalID":
-						_userLocalID = (string)value;
-						break;
-					case "_pendingRecStatusNo":
-						_pendingRecStatusNo = (byte?)value;
-						break;
-					default:
-						// Writes fail for any name missing here, so this switch must carry the
-						// same members as the getter.
-						throw new Exception(String.Format("Mapping: IObjectHelper Set is missing member case {0}", memberName));
-				}
-			}
+				FindField(memberName, "Set").Write(this, value);
+			}
+		}
+
+		/// <summary>
+		/// Looks a field up for the indexer. The operation is "Get" or "Set" and only serves the
+		/// message. An unknown name throws an Exception carrying that name, instead of being
+		/// silently ignored.
+		/// </summary>
+		private static FieldAccess FindField(string memberName, string operation)
+		{
+			FieldAccess field;
+			// A dictionary rejects a null key with its own exception, so null is tested first and
+			// reported like any other unknown name.
+			if (memberName == null || !_fieldAccess.TryGetValue(memberName, out field))
+			{
+				throw new Exception(String.Format("Mapping: IObjectHelper {0} is missing member case {1}", operation, memberName));
+			}
+			return field;
 		}
 		#endregion
 		#region Methods: Protected - Rules
@@ -441,7 +358,7 @@
 
 		/// <summary>
 		/// Key field, referred to by the literal "_recordID" in its setter, GetPrimaryKeyMember and
-		/// both indexer switches.
+		/// the field table.
 		/// </summary>
 		private int _recordID;
 
@@ -461,7 +378,7 @@
 
 		/// <summary>
 		/// Capitalised differently from the other fields; the literal "_User6ID" in the setter and
-		/// indexer has to match this casing.
+		/// field table has to match this casing.
 		/// </summary>
 		private string _User6ID;
 
@@ -474,6 +391,51 @@
 		private string _userLocalID;
 
 		private byte? _pendingRecStatusNo;
+
+		#endregion
+		#region Field Table
+
+		/// <summary>
+		/// How the indexer reads one field of a record and how it stores a value there. Both
+		/// directions are required, so a field cannot be readable without being writable.
+		/// </summary>
+		private sealed class FieldAccess
+		{
+			public readonly Func<pUser6, object> Read;
+			public readonly Action<pUser6, object> Write;
+
+			public FieldAccess(Func<pUser6, object> read, Action<pUser6, object> write)
+			{
+				Read = read;
+				Write = write;
+			}
+		}
+
+		/// <summary>
+		/// Every field the indexer can reach, by exact field name. Writers store directly and
+		/// notify nothing.
+		/// </summary>
+		private static readonly Dictionary<string, FieldAccess> _fieldAccess = new Dictionary<string, FieldAccess>(StringComparer.Ordinal)
+		{
+			// Only a boxed int unboxes for these two; a boxed long, short or decimal causes
+			// InvalidCastException.
+			{ "_recordID", new FieldAccess(r => r._recordID, (r, value) => r._recordID = (int)value) },
+			{ "_jobID", new FieldAccess(r => r._jobID, (r, value) => r._jobID = (int)value) },
+			{ "_name", new FieldAccess(r => r._name, (r, value) => r._name = (string)value) },
+			{ "_comments", new FieldAccess(r => r._comments, (r, value) => r._comments = (string)value) },
+			{ "_monthlyRedFlag", new FieldAccess(r => r._monthlyRedFlag, (r, value) => r._monthlyRedFlag = (string)value) },
+			{ "_yearlyRedFlag", new FieldAccess(r => r._yearlyRedFlag, (r, value) => r._yearlyRedFlag = (string)value) },
+			{ "_weeklyRedFlag", new FieldAccess(r => r._weeklyRedFlag, (r, value) => r._weeklyRedFlag = (string)value) },
+			// Accepts null or a boxed Int16 only; for example, a boxed int throws
+			// InvalidCastException. The byte? entry below has the same restriction.
+			{ "_excludeUnrestricted", new FieldAccess(r => r._excludeUnrestricted, (r, value) => r._excludeUnrestricted = (Int16?)value) },
+			{ "_User6ID", new FieldAccess(r => r._User6ID, (r, value) => r._User6ID = (string)value) },
+			{ "_userInactive", new FieldAccess(r => r._userInactive, (r, value) => r._userInactive = (bool?)value) },
+			{ "_dynamicFilterOption", new FieldAccess(r => r._dynamicFilterOption, (r, value) => r._dynamicFilterOption = (int?)value) },
+			{ "_userSiteID", new FieldAccess(r => r._userSiteID, (r, value) => r._userSiteID = (string)value) },
+			{ "_userLocalID", new FieldAccess(r => r._userLocalID, (r, value) => r._userLocalID = (string)value) },
+			{ "_pendingRecStatusNo", new FieldAccess(r => r._pendingRecStatusNo, (r, value) => r._pendingRecStatusNo = (byte?)value) }
+		};
 
 		#endregion
 	} // End of pUser6 Class
